The sensor test page handles the PIN poorly. Input such as "-12" or " 12" is accepted as a PIN because it parses as a number, while a long all-digit PIN is rejected as invalid input. The PIN is saved as the sensor's non-BLE PIN before anyone knows whether the sensor reacts to it. Once a PIN has been entered, the page never asks for another one, even after a failed send or a "no" answer. A failed send is also reported as invalid input. The page should accept only digit PINs, keep a PIN only after the user confirms the sensor reacted, report send failures as they are, and let the user try a different PIN.

Today `SendVLPSignal` first rejects anything shorter than three characters. It then calls `int.Parse(pinCode)` inside a try block, only so that non-numeric input falls into the catch. After that it stores the PIN in the field, writes it through `DataManager.DefaultManager.SetSensorPin(false, pinCode)` and executes `SendCommand`. The bare catch turns every exception in that block into `new System.Exception("invalid input")`. The comment there says so: an exception from `SendCommand.Execute` is reported as invalid input too.

Several problems follow from this. `int.Parse` is the wrong test for "is this a PIN". With default number styles it accepts a leading sign and surrounding whitespace. "-12" has three characters, parses to -12, and is stored, saved and sent as the PIN text "-12". " 12" gets through the same way. In the other direction, "12345678901" is all digits and passes the length check, whose comment says longer PINs pass, but it overflows `int` and ends as "invalid input". The parse result is thrown away anyway, so the numeric range of `int` has nothing to do with what a PIN is.

The second problem is when the PIN is persisted. The page exists to find out whether the sensor reacts to a VLP signal with this PIN. Yet the PIN is written as the non-BLE PIN before the signal is even sent. It stays saved when the send throws, and when the user answers that nothing happened. The settings page opened on a "yes" probably reads the saved PIN, so saving on "yes" is enough for it. Saving earlier only leaves unconfirmed PINs behind.

The third problem is the state of the `pinCode` field. `OnSendCommandClicked` opens the dialog only while `pinCode` is null, and nothing ever sets it back to null. After the first accepted entry, every later send silently reuses that PIN. This holds after an exception in the send and after the user has gone to the incompatible-device page and come back. There is no way to try a different PIN on the same page.

I want a strict validation, a PIN that is kept only while under test, and a PIN that is persisted only on confirmation. For validation I use a small private helper that accepts only the characters '0' to '9'. I do not use `char.IsDigit`, because that also accepts Unicode digits from other scripts, which are no more valid in a light-signal PIN than a minus sign. The length check and its `JalrotraException("PinDialogTooShortEntry")` stay exactly as they are. A non-digit entry still produces the same `System.Exception("invalid input")` through `view.OnError(..., true)`, so the messages users see for bad input do not change. Only the set of inputs that count as bad changes.

With parsing gone, the try block wraps only `SendCommand.Execute(null)`. If that throws, I clear `pinCode` so the next press opens the dialog again, and I pass the actual exception to `view.OnError`. Reporting "invalid input" for a transport or protocol failure sends the user off retyping a correct PIN. `view.OnError` already takes exception objects of two different types here, so passing the caught exception fits how it is used. `this.pinCode` is still assigned before `SendCommand.Execute`, because `GenerateVlpCommands` reads the field during the send. That order has to stay.

`OnVlpSendSuccess` is where the outcome is known. I capture the PIN under test in a local before awaiting the confirmation dialog, so the value saved is the one that was actually sent. On "yes" I call `SetSensorPin(false, testedPin)`, which is the same call the send path makes today, only later, and then `NavigationFactory.OpenVLPSettings`. On "no" I clear `pinCode` before `OpenVLPNotWorking.Execute(null)`. If the user navigates back, the next send asks for a PIN again instead of repeating the one that just failed. I leave a "no" answer navigating to the incompatible page as before. Offering an extra retry prompt there would need new localized texts that this page does not have.

There is another option the code seems to invite: keep `int.Parse` and switch to a stricter `NumberStyles`. That still leaves the overflow for long digit strings, and it still treats the PIN as a number when it is really a digit string handed to `CommandGenerator.GenerateVLPCurtsyCommand` as text. A plain character check says exactly what is meant. I also considered keeping the early save and undoing it on failure. That would need a "previous PIN" to restore and would still briefly leave an unconfirmed value in the data manager. Saving only on confirmation is simpler and matches the purpose of the page.

Some edge cases. An empty or null entry still hits the length branch first, so the helper never sees null. "007" is accepted and sent as "007", where before it was also accepted. A PIN with a trailing space, like "123 ", is now rejected as invalid input; before, `int.Parse` accepted it and the PIN string with the space was saved and sent. If `SendCommand` runs asynchronously and reports failures elsewhere, the catch simply never fires. The PIN then stays under test until the answer dialog, and that is no worse than today. Callers that pass the dialog's result text to `SendVLPSignal` keep compiling and calling the same public method with the same signature.

Besides the method bodies, the header comment and the summary on `OnSendCommandClicked` have to be corrected. Both currently state that the PIN is saved in `SendVLPSignal` and stays stored once set, and that will no longer be true. I also document on the field what it holds now: the PIN under test.

A test should pin down the following. "-12", " 12" and "12a" give the "invalid input" error and no send. "12345678901" and "007" lead to a send with that exact string. An exception thrown by the send reaches `OnError` unchanged and makes the next `OnSendCommandClicked` return true. A "yes" answer saves the tested PIN as the non-BLE PIN before opening settings. A "no" answer saves nothing and leaves `OnSendCommandClicked` returning true again. For example, under the present lines, entering "-12" saves "-12" and sends curtsy commands built from it. Under the new lines it shows "invalid input" and sends nothing. Entering "4821" and answering "no" today leaves "4821" saved and reused forever. With the change, nothing is saved and the next send asks for a new PIN.

@@ -1,9 +1,10 @@
 /*
  * Drives a test of whether a sensor responds to a VLP signal. A send request made without a PIN
- * opens the PIN dialog. SendVLPSignal validates the entered PIN, saves it as the non-BLE PIN and
- * executes SendCommand, and GenerateVlpCommands supplies curtsy commands built from that PIN.
- * After a successful send, the user's answer selects either the sensor settings page or the
- * incompatible-device page.
+ * opens the PIN dialog. SendVLPSignal accepts only PINs of at least three ASCII digits, keeps the
+ * PIN under test and executes SendCommand, and GenerateVlpCommands supplies curtsy commands built
+ * from that PIN. After a successful send, the user's answer selects either the sensor settings
+ * page, saving the PIN as the non-BLE PIN first, or the incompatible-device page, dropping the
+ * PIN so that the next send asks for one again. A failed send also drops the PIN.
  */
 using ZalviRen.VLP.Exceptions;
 using ZalviRen.VLP.LightProtocol;
@@ -22,6 +23,10 @@
         private VLPDetermineType view;
 
         private Sensor sensor;
+        /// <summary>
+        /// The PIN currently under test; null while none is held. It is only saved to the
+        /// DataManager once the user confirms that the sensor reacted.
+        /// </summary>
         private string pinCode;
 
         public VLPDetermineTypeVM(VLPDetermineType view, Sensor sensor) : base(view)
@@ -40,8 +45,8 @@
             });
 
         /// <summary>
-        /// Opens the PIN dialog and reports true while no PIN has been accepted; reports false once
-        /// one is stored.
+        /// Opens the PIN dialog and reports true while no PIN is under test; reports false while
+        /// one is held. The PIN is dropped again after a failed send or a negative answer.
         /// </summary>
         protected override bool OnSendCommandClicked()
         {
@@ -63,26 +68,41 @@
                 return;
             }
 
+            // Only the digits 0-9 form a PIN; signs, whitespace and other characters are rejected.
+            if (!IsDigitsOnly(pinCode))
+            {
+                view.OnError(new System.Exception("invalid input"), true);
+                return;
+            }
+
+            // Stored before sending so that GenerateVlpCommands uses it; while it is set,
+            // OnSendCommandClicked does not open the dialog.
+            this.pinCode = pinCode;
+
             try
             {
-                // Parsed only so that non-numeric input ends in the catch below; the value is
-                // discarded.
-                int.Parse(pinCode);
-
-                // Stored before sending so that GenerateVlpCommands uses it; once it is set,
-                // OnSendCommandClicked no longer opens the dialog.
-                this.pinCode = pinCode;
-
-                DataManager.DefaultManager.SetSensorPin(false, pinCode);
-
                 SendCommand.Execute(null);
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Any exception in the try block is reported as invalid input, including one
-                // thrown by SendCommand.Execute.
-                view.OnError(new System.Exception("invalid input"), true);
+                // The send itself failed: drop the PIN so that the next send asks for one again,
+                // and report the real cause instead of blaming the input.
+                this.pinCode = null;
+                view.OnError(ex, true);
             }
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override List<VLPCommand> GenerateVlpCommands()
@@ -93,13 +113,21 @@
         protected override async void OnVlpSendSuccess()
         {
             // After a successful send the user confirms whether the sensor reacted; only a yes
-            // opens the sensor settings, a no the incompatible-device page.
+            // saves the tested PIN and opens the sensor settings, a no drops the PIN and opens
+            // the incompatible-device page.
+            string testedPin = pinCode;
+
             if (await view.ShowConfirmMessageDialog(Localization.VLPTestDialogTitle, Localization.VLPTestDialogMessage, Localization.VLPTestDialogYes, Localization.VLPTestDialogNo))
             {
+                DataManager.DefaultManager.SetSensorPin(false, testedPin);
+
                 NavigationFactory.OpenVLPSettings(view.Navigation, sensor);
             }
             else
             {
+                // The sensor ignored this PIN; forget it so that a later send asks for a PIN again.
+                pinCode = null;
+
                 OpenVLPNotWorking.Execute(null);
             }
         }
